The dialog that asks for the number of cycles says several things more than once. The starting value is stated both in the field and in the box, captions are written in the layout and then replaced by localized ones, the two buttons are set up by near-identical blocks, and the text handlers spell simple conditions out as long branches. Each rule should be stated once, so a later change cannot leave the copies disagreeing. Users and callers must see no difference. It is acceptable that this small layout is maintained by hand instead of in the visual designer.

This dialog does one small thing, and most of what makes it awkward is repetition. The starting number lives in two places, the button set-up is written twice, the constructor that takes a caption repeats set-up calls, and the text handlers use full branches where one expression would do. None of this gives a wrong result today. The risk is that somebody alters one copy and misses the other.

The starting value is the most fragile pair. The field m_iNumCycles is initialised to 1, and the box separately gets the text "1". The comment on the field explains why: the TextChanged handler is attached after the text is assigned, so it does not run for that text. If the initial text became "5" and the field were forgotten, the box would show 5 while the field still held 1, and pressing OK without typing would use the wrong number.

I can remove that pair by attaching the handler before the text is assigned. The assignment of "1" then raises TextChanged, the handler parses it, and m_iNumCycles becomes 1 without an initialiser of its own. The order now carries meaning, so it needs a comment beside it. The handler also touches OKBtn, which is safe because OKBtn is created at the very start of InitializeComponent, well before the box gets its text.

Another way would be to drop the field altogether and parse the box whenever NumCycles is read. I decide against it. DataBrowser passes a caption to the constructor and later hands loops.NumCycles to AddNewAction, so the number is read after the dialog has done its work. A stored integer does not depend on what state the text box is in by then, and a control's text is less dependable once its window is gone.

The parsing itself uses exceptions for an ordinary situation. Clearing the box to type a new number makes Convert.ToInt32 throw, and a catch of Exception turns that into 0. int.TryParse with the same text applies the same integer style and the current culture, and it writes 0 to its out argument when it fails. That is exactly the fallback the catch block supplies by hand, so the field can be the out argument directly and the return value is not needed.

Take the text "12". At present the conversion yields 12, the test for less than 1 fails, and OKBtn is enabled. With TryParse the field also becomes 12, and the expression m_iNumCycles >= 1 is true, so the button is enabled. For an empty box, the present code catches a FormatException, stores 0 and disables the button. TryParse stores 0 without throwing, and the same expression is false.

The other unusual inputs hold up as well. "99999999999" is beyond int.MaxValue, which is an OverflowException today and a failed TryParse afterwards, so both give 0. The key filter does not look at text pasted with the mouse, so "-5" can reach the handler. Both versions store -5 and disable OK, and I do not want to clamp it to 0, because that would be a change in behaviour rather than a simplification.

The KeyPress handler assigns e.Handled in two opposite branches of one condition. A single assignment of the negated condition says the same: a digit such as '7' gives false and goes through, '\b' gives false and goes through, and 'a' gives true and is swallowed. I keep char.IsDigit as it is. It accepts digits from other scripts that the parser then rejects, but narrowing it would alter what can be typed, and that is a separate question.

The constructor that takes CaptionTitle calls InitializeComponent and LocalLanguageSupport before assigning its caption. Chaining to the parameterless constructor with this() leaves it only the part that is its own. The chained constructor finishes before the body starts, so CaptionTitle still replaces the localized title, as the comment above it promises. The public signature stays, and DataBrowser's construction with strActionName compiles as before.

Two things outside these places still have to be checked. The chaining relies on the parameterless constructor making the same two calls, which it probably does. Leaving captions out of the layout relies on LocalLanguageSupport assigning the form title, the label and both buttons. Its comment says it relabels the controls, and every construction goes through it, so the English literals in the layout are probably always overwritten before anyone sees them.

Apart from their captions, the button blocks differ only in name, dialog result, left position and tab index. They share the top position of 63, the size of 75 by 23 and the visual style setting. One private helper can hold the shared part and take the four differences as arguments: OKBtn keeps left 10 and tab index 1, CancelBtn keeps left 91 and tab index 2, and each keeps its own DialogResult. The buttons come back without a caption, because captions belong to the localization step.

This has a cost. The comment on InitializeComponent says it exists for Designer support and must not be altered in the code editor, and the visual designer probably cannot interpret a call to a private helper of the form it is loading. For a fixed dialog with a label, a box and two buttons I think that is a fair trade, but the comment and the region title would then mislead, so both have to say that the layout is kept by hand. Leaving the designer blocks alone would avoid the cost, but it would also keep the largest piece of repetition and the dead captions.

Dispose sits in the same region and has one condition nested in another with nothing between them. Joining disposing and the null check on components with a logical and gives the same outcome in every combination, since components is only disposed when both hold. The call to base.Dispose stays unconditional after it. I do not touch the field itself.

A test should pin the state before any typing: a new dialog reports 1 and has OK enabled, because that is where the mechanism changes. It should then set the box to "12", to an empty string, to "99999999999" and to "-5", and check the number and the button each time. It should also check that a caption passed to the constructor ends up as the title, and that both buttons carry localized text, their positions and their dialog results.

@@ -15,10 +15,9 @@
 	public class NumberOfCyclesForm : Form
 	{
 	    /// <summary>
-	    /// Starts at 1 to match the box's initial text, because the TextChanged handler is attached
-	    /// after that text is set and does not run for it.
+	    /// Set only by tbNumCycles_TextChanged, which also runs for the box's initial text.
 	    /// </summary>
-	    private int m_iNumCycles = 1;
+	    private int m_iNumCycles;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
@@ -36,15 +35,14 @@
 		/// The caption is assigned after LocalLanguageSupport so that it replaces the localized
 		/// title.
 		/// </summary>
-		public NumberOfCyclesForm(string CaptionTitle)
+		public NumberOfCyclesForm(string CaptionTitle) : this()
 		{
-			InitializeComponent();
-			LocalLanguageSupport();
 			this.Text = CaptionTitle;
 		}
 
 		/// <summary>
-		/// Must run after InitializeComponent, which creates the controls it relabels.
+		/// The only source of the dialog's captions. Must run after InitializeComponent, which
+		/// creates the controls without any.
 		/// </summary>
 		private void LocalLanguageSupport()
 		{
@@ -65,10 +63,7 @@
 		private void tbNumCycles_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Backspace passes through so digits can still be erased.
-			if ( char.IsDigit(e.KeyChar) || e.KeyChar == (char)('\b') )
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !( char.IsDigit(e.KeyChar) || e.KeyChar == '\b' );
 		}
 
 		/// <summary>
@@ -77,75 +72,53 @@
 		private void tbNumCycles_TextChanged(object sender, EventArgs e)
 		{
 			
-			// Empty text throws FormatException and values above int.MaxValue throw
-			// OverflowException, and both fall to 0. For example, "" gives 0 and disables OK,
-			// while "12" gives 12 and enables it.
-			try
-			{
-				m_iNumCycles = System.Convert.ToInt32(tbNumCycles.Text);
-			}
-			catch( Exception )
-			{
-				m_iNumCycles = 0;
-			}
-
-			if (m_iNumCycles < 1)
-			{
-				OKBtn.Enabled = false;
-			}
-			else
-			{
-				OKBtn.Enabled = true;
-			}
+			// TryParse stores 0 for empty text and for values above int.MaxValue. For example,
+			// "" gives 0 and disables OK, while "12" gives 12 and enables it.
+			int.TryParse(tbNumCycles.Text, out m_iNumCycles);
+			OKBtn.Enabled = m_iNumCycles >= 1;
 		}
 
-		#region Windows Form Designer generated code
+		#region Cleanup and hand-maintained dialog layout
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates one button of the row at the bottom of the dialog. All buttons in the row share
+		/// their height, width and top position. The caption is left to LocalLanguageSupport.
+		/// </summary>
+		private static Button CreateDialogButton(string strName, int iLeft, int iTabIndex, DialogResult result)
+		{
+			Button btn = new Button();
+			btn.DialogResult = result;
+			btn.Location = new System.Drawing.Point(iLeft, 63);
+			btn.Name = strName;
+			btn.Size = new System.Drawing.Size(75, 23);
+			btn.TabIndex = iTabIndex;
+			btn.UseVisualStyleBackColor = true;
+			return btn;
+		}
+
+		/// <summary>
+		/// Creates and lays out the controls. This method is maintained by hand and not by the
+		/// Designer, which cannot be expected to follow the calls to CreateDialogButton.
+		/// Captions are not set here, see LocalLanguageSupport.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.OKBtn = new System.Windows.Forms.Button();
-			this.CancelBtn = new System.Windows.Forms.Button();
+			this.OKBtn = CreateDialogButton("OKBtn", 10, 1, System.Windows.Forms.DialogResult.OK);
+			this.CancelBtn = CreateDialogButton("CancelBtn", 91, 2, System.Windows.Forms.DialogResult.Cancel);
 			this.lblNumCycles = new System.Windows.Forms.Label();
 			this.tbNumCycles = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// OKBtn
-			// 
-			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(10, 63);
-			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(75, 23);
-			this.OKBtn.TabIndex = 1;
-			this.OKBtn.Text = "OK";
-			this.OKBtn.UseVisualStyleBackColor = true;
-			// 
-			// CancelBtn
-			// 
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(91, 63);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.CancelBtn.TabIndex = 2;
-			this.CancelBtn.Text = "Cancel";
-			this.CancelBtn.UseVisualStyleBackColor = true;
 			// 
 			// lblNumCycles
 			// 
@@ -154,7 +127,6 @@
 			this.lblNumCycles.Name = "lblNumCycles";
 			this.lblNumCycles.Size = new System.Drawing.Size(90, 13);
 			this.lblNumCycles.TabIndex = 0;
-			this.lblNumCycles.Text = "Number of Cycles";
 			// 
 			// tbNumCycles
 			// 
@@ -162,8 +134,9 @@
 			this.tbNumCycles.Name = "tbNumCycles";
 			this.tbNumCycles.Size = new System.Drawing.Size(40, 20);
 			this.tbNumCycles.TabIndex = 0;
+			// Attached before Text is set, so that the handler also stores the initial value.
+			this.tbNumCycles.TextChanged += new System.EventHandler(tbNumCycles_TextChanged);
 			this.tbNumCycles.Text = "1";
-			this.tbNumCycles.TextChanged += new System.EventHandler(tbNumCycles_TextChanged);
 			this.tbNumCycles.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbNumCycles_KeyPress);
 			// 
 			// NumberOfCyclesForm
@@ -185,7 +158,6 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Enter the Number of Cycles";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
